Starting or stopping a service from the service window freezes the whole window. After the command is sent, the form waits on the UI thread for up to 30 seconds. During that time it does not repaint, ignores clicks and can show as "Not Responding".

A service left in a pending state is a second problem. It shows both buttons disabled and stays that way until someone presses Refresh.

The window should stay responsive while a command runs and say what it is doing. It should keep the displayed state current until the service settles. Error reporting should not change.

Today `Operate` builds a `ServiceController`, calls `Start` or `Stop`, and then calls `WaitForStatus` with a 30-second timeout. It runs directly inside the button's `Click` handler, so all of this happens on the UI thread. A service that takes twenty seconds to come up blocks the message loop for twenty seconds. The form cannot repaint, the user can still click Start again into a queued message, and Windows may mark the window as hung. Only when the wait ends, or throws on the timeout, does `RefreshState` run and the buttons come back.

`RefreshState` has a related gap. It reads the status once and enables Start only for `Stopped` and Stop only for `Running`, so any pending state disables both buttons. That is correct as a snapshot, but nothing follows it up. A service caught in `StopPending`, perhaps because something else on the machine is stopping it, stays shown as `State: StopPending` with two dead buttons until the user thinks to press Refresh.

I want both fixed by one mechanism. The command and its wait move to a `BackgroundWorker`, the WinForms-native way to run work off the UI thread. Its completion event is marshalled back to the UI thread for me, and an exception thrown in `DoWork` arrives as `e.Error`. That lets the completion handler show `UserMessage.ShowError(e.Error.Message)`, which is exactly the text the current catch block shows.

A `System.Windows.Forms.Timer` ticking every second calls `RefreshState` while the service is pending or a command is in flight. Because the WinForms timer ticks on the UI thread, `RefreshState` can keep touching controls as it does now, with no `Invoke` plumbing. I considered a thread-pool call plus `BeginInvoke`, or async/await on a `Task`. The worker keeps the error flow closest to the present try/catch, and it needs nothing beyond `System.ComponentModel`, which I import.

Cross-thread access needs care. `ServiceName` reads `_name.Text`, and a control must not be read from the worker thread. So `Operate` captures the name and the direction on the UI thread. It passes them as a `Tuple<string, bool>` argument to `RunWorkerAsync`, and the new static `RunCommand(name, start)` does the controller work with no control access at all. Before starting the worker, `Operate` disables Start, Stop and Refresh and sets the label to "Starting..." or "Stopping...". To make Refresh disable-able, I turn the local `refresh` button in the constructor into a `_refresh` field. Layout and the order passed to `Controls.AddRange` stay as they are. A second click while the worker is busy is ignored through an `IsBusy` guard, though with the buttons disabled it should not really arrive.

While the worker runs, the timer is on, so the label moves from "Starting..." to "State: StartPending" and then to whatever the poll reads. `RefreshState` must not hand the buttons back during that time, so both enable conditions gain `!busy`. `busy` comes from `_worker.IsBusy`, read in the same block just after the status.

The polling rule is `_poll.Enabled = busy || IsPending(status)`. `IsPending` covers the four pending values of `ServiceControllerStatus`: `StartPending`, `StopPending`, `ContinuePending` and `PausePending`. `Paused` is a settled state and stops polling, the same way `Running` and `Stopped` do. `NoService` turns polling off. An unreachable or missing service will not start answering on its own, and if a command is still running, its completion handler refreshes anyway.

Completion has one trap. The form can be closed and disposed while the worker is still waiting on the service. `RunWorkerCompleted` is posted through the synchronization context, not through the form, so it would still fire and touch dead controls. The handler therefore returns early when `IsDisposed`. Otherwise it re-enables Refresh, reports `e.Error` if there is one, and calls `RefreshState`. By then `IsBusy` is already false, so the buttons are judged purely from the real status, as the old trailing `RefreshState` did after failures too.

The timer and the worker are components the form now owns. I override `Dispose(bool)` to dispose both, which also stops the timer, so a tick never lands on a disposed form.

Take Start on a stopped service that needs fifteen seconds. Today the window freezes for fifteen seconds and then shows "State: Running" with Stop enabled. After the change, the label reads "Starting..." at once with all three buttons disabled. About a second later it reads "State: StartPending", and the window keeps repainting and moving. When the worker finishes, the label shows "State: Running", Stop and Refresh are enabled, and polling stops because `Running` is not pending.

Take instead a service found in `StopPending` when `ServiceName` is set. Today the label says "State: StopPending" and stays that way. Now the timer starts, and once the service reaches `Stopped` the label changes to "State: Stopped", Start becomes enabled and the timer switches itself off. A 30-second timeout in `WaitForStatus` still raises, now inside the worker, and still reaches the user through `UserMessage.ShowError` with the same message.

Callers are unaffected. The main form sets `ServiceName` and calls `LockServiceBasicInfo`, and the test does the same and then checks that `State.Text` starts with one of the known prefixes. `RefreshState` stays synchronous when reached through the setter, the worker is idle at that point so `busy` is false, and the texts "State: ", "This machine has no Windows service manager." and "The service can't be reached: " are unchanged. If the service is pending when the test runs, the timer starts, but the `using` block disposes the form and my override stops it.

A test worth adding would set a name that cannot be reached and check that Start and Stop are disabled and that no polling is left running. A test driving a real service through Start belongs in an integration suite, because it needs administrative rights. It should pin down that the buttons stay disabled until completion and that the label ends on "State: Running".

I also update the file header, which says Start and Stop "wait up to 30 seconds" without saying where, so that it mentions the background work and the one-second polling. The comment above the button logic now says that pending states and running commands disable both buttons.

@@ -2,10 +2,13 @@
  * Lets the user look at and drive one Windows service, named in the text box, through
  * ServiceController. Setting ServiceName or pressing Refresh reads the service status and enables
  * Start only when it is stopped and Stop only when it is running; any failure to reach the service
- * disables both buttons and explains why. Start and Stop send the command, wait up to 30 seconds
- * for the target state, report errors through UserMessage and refresh the display afterwards.
+ * disables both buttons and explains why. Start and Stop send the command on a background worker,
+ * wait up to 30 seconds for the target state while the form stays responsive, report errors
+ * through UserMessage and refresh the display afterwards. While the service is in a pending state
+ * or a command is running, the state is polled every second so the display follows it.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceProcess;
 using System.Windows.Forms;
 
@@ -21,6 +24,10 @@
         private readonly Label _state = new Label { AutoSize = true };
         private readonly Button _start = new Button { Text = "Start" };
         private readonly Button _stop = new Button { Text = "Stop" };
+        private readonly Button _refresh = new Button { Text = "Refresh" };
+        // Ticks on the UI thread, so RefreshState can touch the controls directly.
+        private readonly Timer _poll = new Timer { Interval = 1000 };
+        private readonly BackgroundWorker _worker = new BackgroundWorker();
 
         public WindowsServiceOperateForm()
         {
@@ -29,15 +36,21 @@
             Label label = new Label { Text = "Service:" };
             label.SetBounds(8, 11, 70, 20);
             _name.SetBounds(80, 8, 200, 20);
-            Button refresh = new Button { Text = "Refresh" };
-            refresh.SetBounds(290, 6, 90, 25);
+            _refresh.SetBounds(290, 6, 90, 25);
             _state.Location = new System.Drawing.Point(8, 45);
             _start.SetBounds(80, 80, 90, 25);
             _stop.SetBounds(180, 80, 90, 25);
-            refresh.Click += (s, e) => RefreshState();
+            _refresh.Click += (s, e) => RefreshState();
             _start.Click += (s, e) => Operate(true);
             _stop.Click += (s, e) => Operate(false);
-            Controls.AddRange(new Control[] { label, _name, refresh, _state, _start, _stop });
+            _poll.Tick += (s, e) => RefreshState();
+            _worker.DoWork += (s, e) =>
+            {
+                Tuple<string, bool> job = (Tuple<string, bool>)e.Argument;
+                RunCommand(job.Item1, job.Item2);
+            };
+            _worker.RunWorkerCompleted += OperateCompleted;
+            Controls.AddRange(new Control[] { label, _name, _refresh, _state, _start, _stop });
         }
 
         public string ServiceName
@@ -68,9 +81,12 @@
                     ServiceControllerStatus status = service.Status;
                     _state.Text = "State: " + status;
                     // Both buttons are judged from the one status value read above; a pending
-                    // state such as StartPending disables both.
-                    _start.Enabled = status == ServiceControllerStatus.Stopped;
-                    _stop.Enabled = status == ServiceControllerStatus.Running;
+                    // state such as StartPending, or a command still running, disables both.
+                    bool busy = _worker.IsBusy;
+                    _start.Enabled = !busy && status == ServiceControllerStatus.Stopped;
+                    _stop.Enabled = !busy && status == ServiceControllerStatus.Running;
+                    // Keep polling until the service settles and no command is in flight.
+                    _poll.Enabled = busy || IsPending(status);
                 }
             }
             catch (NotImplementedException)
@@ -89,27 +105,60 @@
         {
             _state.Text = text;
             _start.Enabled = _stop.Enabled = false;
+            _poll.Enabled = false;
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.ContinuePending
+                || status == ServiceControllerStatus.PausePending;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _poll.Dispose();
+                _worker.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void Operate(bool start)
         {
-            try
+            if (_worker.IsBusy)
+                return;
+            _start.Enabled = _stop.Enabled = _refresh.Enabled = false;
+            _state.Text = start ? "Starting..." : "Stopping...";
+            // The name is read here, on the UI thread; the worker never touches the controls.
+            _worker.RunWorkerAsync(Tuple.Create(ServiceName, start));
+            _poll.Enabled = true;
+        }
+
+        private static void RunCommand(string name, bool start)
+        {
+            using (ServiceController service = new ServiceController(name))
             {
-                using (ServiceController service = new ServiceController(ServiceName))
-                {
-                    if (start)
-                        service.Start();
-                    else
-                        service.Stop();
-                    // WaitForStatus throws when 30 seconds pass without the target state; that is
-                    // reported like any other failure.
-                    service.WaitForStatus(start ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-                }
+                if (start)
+                    service.Start();
+                else
+                    service.Stop();
+                // WaitForStatus throws when 30 seconds pass without the target state; that is
+                // reported like any other failure.
+                service.WaitForStatus(start ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
             }
-            catch (Exception ex)
-            {
-                UserMessage.ShowError(ex.Message);
-            }
+        }
+
+        private void OperateCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed while the command was still waiting.
+            if (IsDisposed)
+                return;
+            _refresh.Enabled = true;
+            if (e.Error != null)
+                UserMessage.ShowError(e.Error.Message);
             // Runs after failures as well, so the buttons match the real state even when the
             // command failed.
             RefreshState();
